The season tab of the world boss reward popup does not always finish drawing. When ranking data is missing, the redraw stops after the grid is cleared, so the scroll is not reset and nothing is laid out. A grade whose ranking info has no reward package still gets a row, although the wave tab skips such entries. On both tabs, a row object that cannot take reward data is left under the grid. Both tabs should always end with a laid-out list scrolled to the top, showing only complete rows. Normal lists must look as they do today.

I start with the season redraw, because that is where drawing can stop halfway. It clears the grid with ClearData(true, false) and then, inside its loop, asks ContentsTemplateManager for the ranking data once per matching grade. If that comes back null, the method returns on the spot. The SetDragAmount and Reposition calls sit after the loop, so that path skips both of them.

The effect is a tab in an in-between state. The old rows have been asked to go, no new layout has been done, and the scroll view keeps whatever drag position it had. A player who scrolls far down the wave list and then opens the season tab probably finds the scroll view still offset over an empty area. The existing comment describes this early exit plainly, but describing it does not make it a sensible result for a tab click.

Take a table with three matching grades and no ranking data. Under the present lines the first pass handles grade 3, gets null and returns: zero rows, no call to SetDragAmount, no call to Reposition. Under the new lines the null is noticed before the loop, SetDragAmount(0, 0, false) and Reposition both run, and then the method returns. The list is empty in both cases, but in the second it is an empty list in a known state at the top.

Asking for the ranking data inside the loop has a second consequence. In principle the answer could be there for grade 3 and gone for grade 2, and the comment even says that rows already added stay. I doubt this happens during one synchronous redraw, but a single read ahead of the loop rules it out. Either the redraw has ranking data for all grades or it starts none of them, and a partial list caused by missing ranking data is no longer possible.

I consider simply replacing the return with a break, which would reach the layout calls with a very small change. It would fix the scroll, yet it keeps the repeated read and the theoretical half list. Testing the data once before counting grades states the precondition where it belongs. The cost is that the getter is now also called when there are no matching grades; it reads like a plain lookup, so that is probably harmless, though it is worth a glance at the manager.

The second gap is the reward package. The wave redraw tests REWARD_PACKAGE_ID with string.IsNullOrEmpty and moves on when it is empty. The season redraw takes POST_ID from the ranking info and hands it straight to GetPackageItemList without any such test. A grade with an empty POST_ID therefore still gets a row with its tooltip, and most likely no items in it, since an empty ID can hardly match a package.

With grades 3, 2 and 1 where only grade 2 has an empty POST_ID, the present lines push three rows, the middle one built from a lookup with an empty ID. The new lines push two rows, for grades 3 and 1, in the same order. This is a visible difference and an intended one: a popup about rewards should not present a grade as rewarded when no package is named for it, and the wave tab already follows that rule.

The third gap is shared by both tabs. NGUITools.AddChild parents a new object under the grid first, and only afterwards does the code look for UI_WorldBoss_RewardPopup_GridItem_EventHandler on it. If the component is missing, the loop continues and leaves the object where it is. It never goes through PushBack, so ClearData probably does not know about it, and another one would be added for each entry on every tab click.

The right response there is to remove the object that was just created. I use NGUITools.Destroy because the row comes from NGUITools.AddChild and the two belong together. As far as I know, in play mode it also detaches the object from its parent before the deferred destroy, which matters because Reposition runs in the same frame and may look at the grid's children. Checking the component on the prefab beforehand would also work, but it would split row creation over two places for no gain.

Since the row-building code is nearly identical in both redraws, fixing the leftover object in place would mean writing the same correction twice. I would rather have one private method that creates the row, fills it and pushes it, and a second small one for the scroll reset and Reposition. The second is needed anyway, because the season redraw now has two exits that must do the same thing. Each redraw keeps what is particular to it: which entries count, where the package ID comes from and how the tooltip is made.

Inside the row method I fetch the package list after the component check, so no lookup is made for a row that cannot exist. For a good row the calls on the item stay in their present order: RefreshToolTip, then RefreshRewardItem, then PushBack. The list still goes through m_listRewardPakage, which each row sets immediately before using it. The scroll reset also still comes before Reposition; I see no reason to disturb that order here.

One thing I leave alone is the result of GetRankingDataInfo. The code reads POST_ID from it directly, and whether it can come back empty for an unknown grade depends on its type and on the ranking data, which still has to be checked. Adding a guess here would risk a comparison that does not even compile if it is a value type. The header comment does need adjusting, since it says one row is built per reward entry, and that is not true of entries without a package.

For the rest of the program nothing changes in how the popup is reached. PopupManager and PopupUI_EventHandler obtain the component through GetComponent, and the class name they use stays. The new methods are private and no serialized field is touched, so existing prefabs keep their references.

A test, or a manual check in the editor, should pin down four situations. With missing ranking data, the season tab ends empty with the scroll at the top, even after the wave list has been scrolled. With one grade lacking a POST_ID, only that grade is absent and the others keep their order. With a row prefab lacking the handler component, repeated tab clicks leave no extra children under the grid. With complete data, both tabs show the same rows, tooltips and items as now, including the wave number in the formatted tooltip.

@@ -2,8 +2,8 @@
  * Shows the world boss reward popup with two tabs: per-wave rewards and season rewards by grade.
  * Init registers one redraw delegate per tab and then opens the wave tab. Each tab click sets its
  * toggle, records the tab and calls the matching delegate. Both redraws clear the grid, build one
- * row per reward entry from the world boss tables, give each row its tooltip and reward package
- * list, and reset the scroll before laying out.
+ * row per reward entry that names a reward package, and give each row its tooltip and package
+ * list. They always end by resetting the scroll and laying out, even when there is no row to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,44 @@
         OnClickWaveReward();
     }
 
+    /// <summary>
+    /// Builds one reward row and pushes it to the grid. Both tabs add their rows through here.
+    /// </summary>
+    private void _AddRewardRow(string rewardID, string strToltip)
+    {
+        GameObject itemObject = NGUITools.AddChild(m_Grid.gameObject, m_GridItemPrefab);
+        if(itemObject == null)
+        {
+            return;
+        }
+
+        UI_WorldBoss_RewardPopup_GridItem_EventHandler itemEventHandler = itemObject.GetComponent<UI_WorldBoss_RewardPopup_GridItem_EventHandler>();
+        if(itemEventHandler == null)
+        {
+            // The object is already a child of the grid but will never be pushed, so it is
+            // removed here instead of staying behind as a blank row.
+            NGUITools.Destroy(itemObject);
+            return;
+        }
+
+        m_listRewardPakage = BaseManager<ItemPackageManager>.Instance.GetPackageItemList(rewardID, ePackageDataType.E_ITEM_PACKAGE_DATA_ITEM);
+
+        itemEventHandler.RefreshToolTip(strToltip);
+        itemEventHandler.RefreshRewardItem(m_listRewardPakage);
+
+        m_Grid.PushBack(itemEventHandler);
+    }
+
+    /// <summary>
+    /// Ends a redraw. The scroll is reset to the top, then Reposition lays out the pushed rows.
+    /// Every path that has cleared the grid must finish with this call.
+    /// </summary>
+    private void _LayoutRewardRows()
+    {
+        m_Grid.SCROLL_VIEW.SetDragAmount(0, 0, false);
+        m_Grid.Reposition();
+    }
+
     private void _RefreshWaveReward()
     {
         if(m_Grid == null || m_GridItemPrefab == null)
@@ -67,20 +105,6 @@
 
             string rewardID = _data.REWARD_PACKAGE_ID;
 
-            m_listRewardPakage = BaseManager<ItemPackageManager>.Instance.GetPackageItemList(rewardID, ePackageDataType.E_ITEM_PACKAGE_DATA_ITEM);
-
-            GameObject itemObject = NGUITools.AddChild(m_Grid.gameObject, m_GridItemPrefab);
-            if(itemObject == null)
-            {
-                continue;
-            }
-
-            UI_WorldBoss_RewardPopup_GridItem_EventHandler itemEventHandler = itemObject.GetComponent<UI_WorldBoss_RewardPopup_GridItem_EventHandler>();
-            if(itemEventHandler == null)
-            {
-                continue;
-            }
-
             string tooltip =    BaseManager<WorldBossManager>.Instance.WorldBossUIInfo.WORLDBOSS_CLEAR_REWARD_TOOLTIP;
             // The tooltip key comes from the world boss UI info, and its text is formatted with
             // the wave number, so entry 3 fills {0} with 3.
@@ -88,18 +112,15 @@
             
 
 
-            itemEventHandler.RefreshToolTip(strToltip);
-            itemEventHandler.RefreshRewardItem(m_listRewardPakage);
-
-            m_Grid.PushBack(itemEventHandler);
-
-
+            _AddRewardRow(rewardID, strToltip);
         }
-        // The scroll is reset to the top, then Reposition lays out the rows pushed above.
-        m_Grid.SCROLL_VIEW.SetDragAmount(0, 0, false);
-        m_Grid.Reposition();
+        _LayoutRewardRows();
     }
 
+    /// <summary>
+    /// Draws the season rewards by grade. Without ranking data no grade has a known reward, so the
+    /// tab is then shown as an empty list.
+    /// </summary>
     private void _RefreshSeasonReward()
     {
         if (m_Grid == null || m_GridItemPrefab == null)
@@ -107,6 +128,14 @@
             return;
         }
         m_Grid.ClearData(true, false);
+
+        // Read once before any row is built, so missing ranking data cannot cut the list short.
+        WorldBossRankingData ranking_data = BaseManager<ContentsTemplateManager>.Instance.GetWorldBossRankingData();
+        if (ranking_data == null)
+        {
+            _LayoutRewardRows();
+            return;
+        }
 
         int count = BaseManager<WorldBossManager>.Instance.WorldBossInfinityInfo.GetBossInfinityCount();
 
@@ -118,43 +147,18 @@
             if (_RankingData.WORLD_BOSS_GRADE != i)
                 continue;
 
-            WorldBossRankingData ranking_data = BaseManager<ContentsTemplateManager>.Instance.GetWorldBossRankingData();
-            // Missing ranking data ends the redraw at once. Rows already added stay, and the
-            // scroll reset and Reposition below are not run.
-            if (ranking_data == null)
-                return;
-
             WorldBossRankingDataInfo rankingInfo = ranking_data.GetRankingDataInfo(_RankingData.WORLD_BOSS_GRADE);
             // The season reward package for this grade is taken from the ranking info's POST_ID.
+            // A grade without one gets no row, the same as a wave entry without a package ID.
             string rewardID = rankingInfo.POST_ID;
-
-            m_listRewardPakage = BaseManager<ItemPackageManager>.Instance.GetPackageItemList(rewardID, ePackageDataType.E_ITEM_PACKAGE_DATA_ITEM);
-
-            GameObject itemObject = NGUITools.AddChild(m_Grid.gameObject, m_GridItemPrefab);
-            if (itemObject == null)
-            {
+            if (string.IsNullOrEmpty(rewardID) == true)
                 continue;
-            }
-
-            UI_WorldBoss_RewardPopup_GridItem_EventHandler itemEventHandler = itemObject.GetComponent<UI_WorldBoss_RewardPopup_GridItem_EventHandler>();
-            if (itemEventHandler == null)
-            {
-                continue;
-            }
 
             string strToltip = BaseManager<StringTable>.Instance.GetString(_RankingData.GRADE_TOOLTIP);
 
-
-
-            itemEventHandler.RefreshToolTip(strToltip);
-            itemEventHandler.RefreshRewardItem(m_listRewardPakage);
-
-            m_Grid.PushBack(itemEventHandler);
-
-
+            _AddRewardRow(rewardID, strToltip);
         }
-        m_Grid.SCROLL_VIEW.SetDragAmount(0, 0, false);
-        m_Grid.Reposition();
+        _LayoutRewardRows();
 
     }
     public void OnClickWaveReward()
